When the library arrives, the startup model launches the browser straight away and writes any missing thumbnails on a background thread. Nothing tells the UI when that thumbnail pass has finished, or how it went. Views built at launch therefore keep showing items without pictures, and there is no signal to tell them to reload. The startup model should announce on the UI thread that the thumbnail pass has ended, the same way it announces the launch. It should also report how many thumbnails were written and how many failed, so that the shell can refresh and tests can wait on a known point.

Today `InitializeLists` runs on the UI thread through `Application.DeferredInvoke`. It stores the delivered library, starts a background thread named `mc_ClipShow_ExtractThumbs` and then invokes `_launchBrowserShell`. The thread walks `_mediaLibrary.MediaItems` and, for each item whose `ThumbnailUrl` does not exist on disk, saves the shell thumbnail bitmap to that path. A failure is logged to the event log and the loop moves on. When the loop ends the thread simply exits. There is no command, no property and no callback that marks the end of the pass, and no record of what it achieved.

This matters because the browser is launched before the thumbnail pass has finished. That is deliberate, and the comment in `InitializeLists` says so. The consequence is that anything built at launch from `ThumbnailUrl` points at files that may not exist yet. Because the model never says when they do, the shell cannot know when to look again. A test is in the same position. It can wait on `LaunchBrowserShell.Invoked`, and it probably already does, but it has nothing to wait on for the thumbnails.

The model already has a pattern for exactly this kind of signal: a `Command` created in the constructor, exposed through a read-only property and invoked on the UI thread. I follow the same pattern with a second command, `ThumbnailsExtracted`, which is created next to `_launchBrowserShell` so it exists before `FindMedia` can raise anything. I also considered raising a plain .NET event from the worker thread. That would run subscribers on the wrong thread, and Media Center UI objects must be touched on the UI thread. It would also break the symmetry with `LaunchBrowserShell` that markup and callers already rely on. A command invoked through `DeferredInvoke` avoids both problems.

To get back to the UI thread, the worker ends with `Application.DeferredInvoke(ThumbnailsDone, null)`, the same call shape `MediaAvailable_NotifierAlert` uses. `ThumbnailsDone` takes an `object` like `InitializeLists` so that it matches the deferred handler, ignores its argument and invokes the command. The invocation therefore happens on the UI thread, after the loop has visited every item.

For the counts I add two int fields, `_thumbnailsWritten` and `_thumbnailsFailed`, exposed as read-only `ThumbnailsWritten` and `ThumbnailsFailed`. The written count goes up only after `img.Save` has returned inside the `using` blocks. The failed count goes up inside the existing `catch (System.SystemException)`, before the event log write. That order means a failure is still counted if `WriteEntry` itself were to throw. Items whose thumbnail file already exists are neither written nor failed, so the two counts together give the number of items that actually needed work. Apart from the reset in `InitializeLists` before the thread starts, only the worker thread writes these fields. They are meant to be read once the command fires, and the hop through `DeferredInvoke` puts that read on the UI thread after the worker has finished. I note this in a comment on the fields instead of adding interlocked operations that a single writer does not need.

`InitializeLists` resets both counts to zero before it starts the thread. If the notifier ever alerts a second time, the new pass therefore reports its own numbers and not a running total. Two overlapping passes would still share the fields. That is probably not a real case, since the notifier appears to deliver the library once per start, and I leave it at the reset rather than build per-pass state.

One edge case stays as it is. If something outside the per-item `try` throws, such as the enumeration of `MediaItems` itself, the thread ends without reaching the deferred call and the command never fires. That matches the current behaviour, where such an exception already ends the pass silently, and widening the error handling is a separate concern. The existing `catch` comment changes to say that a failure is now counted as well as logged, so it stays accurate.

Nothing callers use today changes. `new Start()` still works with no arguments. `LaunchBrowserShell` is still invoked at the same point in `InitializeLists`, before the thumbnail pass can finish. `MediaLibrary` and `BrowseCodeBehind` are untouched. The new members are purely additive, so the existing shell test, which waits for the launch and then checks three media items, keeps getting what it gets now.

Take a library of three items, as in the existing test setup. Say the first already has its thumbnail on disk, the second's file yields a bitmap that saves, and the third throws a `SystemException` from `ShellFile.FromFilePath`. Under the present lines the first is skipped, the second is written, the third is logged, and nothing observable happens afterwards. Under the new lines the same work happens, `ThumbnailsWritten` is 1, `ThumbnailsFailed` is 1, and `ThumbnailsExtracted` fires once on the UI thread. For a library where every thumbnail already exists, both counts are 0 and the command still fires. That tells the shell the pass is over even though nothing changed.

A test should subscribe to `ThumbnailsExtracted.Invoked` next to the existing launch subscription and wait on it. It should then assert that the launch fired first, that the command fired exactly once, and that `ThumbnailsWritten` plus `ThumbnailsFailed` is no more than `MediaLibrary.MediaItems.Count`. With fixtures that already have thumbnails, both counts should be zero.

@@ -22,6 +22,11 @@
 
         private Notifier _mediaAvailable;
         private Command _launchBrowserShell;
+        private Command _thumbnailsExtracted;
+
+        // Written only by the thumbnail thread; read them once ThumbnailsExtracted has fired.
+        private int _thumbnailsWritten;
+        private int _thumbnailsFailed;
 
         string _moreVideoContextUrl = "";
         ClipShowContent _mediaLibrary;
@@ -37,6 +42,9 @@
 
             // Created before FindMedia so the command exists by the time an alert invokes it.
             _launchBrowserShell = new Command();
+
+            // Invoked on the UI thread once the background thumbnail pass has finished.
+            _thumbnailsExtracted = new Command();
 
             //Initialize the library of media files
             FindMedia();
@@ -92,6 +100,10 @@
             NotifierEventArgs notifierArgs = (NotifierEventArgs)Val;
 
             _mediaLibrary = notifierArgs.NotifierLibrary;
+
+            // Each pass reports its own counts.
+            _thumbnailsWritten = 0;
+            _thumbnailsFailed = 0;
 
             // Thumbnails are extracted on a separate thread so that the UI thread can go on to
             // invoke the launch command; IsBackground keeps the thread from holding the process
@@ -132,16 +144,31 @@
                             img.Save(mItem.ThumbnailUrl.Replace('\\', System.IO.Path.DirectorySeparatorChar));
                         }
 
+                        _thumbnailsWritten++;
+
                     }
                     catch (System.SystemException seEx)
                     {
-                        // A failure is logged under the clipShow2.ExtractThumbs source, and the
-                        // loop moves on to the next item.
+                        // A failure is counted and logged under the clipShow2.ExtractThumbs source,
+                        // and the loop moves on to the next item.
+                        _thumbnailsFailed++;
                         System.Diagnostics.EventLog.WriteEntry("clipShow2.ExtractThumbs", seEx.Message);
                     }
 
                 }
             }
+
+            // Hands completion back to the UI thread so that views can reload the thumbnails
+            // written by this pass.
+            Application.DeferredInvoke(ThumbnailsDone, null);
+        }
+
+        /// <summary>
+        /// runs on the UI thread after ExtractThumbs has finished
+        /// </summary>
+        internal void ThumbnailsDone(object Val)
+        {
+            _thumbnailsExtracted.Invoke();
         }
 
 
@@ -185,6 +212,31 @@
 
         }
 
+        public Command ThumbnailsExtracted
+        {
+            get
+            {
+                return _thumbnailsExtracted;
+            }
+
+        }
+
+        public int ThumbnailsWritten
+        {
+            get
+            {
+                return _thumbnailsWritten;
+            }
+        }
+
+        public int ThumbnailsFailed
+        {
+            get
+            {
+                return _thumbnailsFailed;
+            }
+        }
+
 
         public ClipShowContent MediaLibrary
         {
